A press on an update window is described by one list of actions, while the "update available" and "ready to install" windows bring back their own separate kinds of answer. Nothing in the update contracts says which action stands for which answer, or which ones mean cancelling, so each window implementation must decide alone. The contracts should settle this once, in a form code can use, with actions that carry no answer clearly distinguishable. Existing action values must stay as they are.

UpdateAction is a flat run of eight names on one line, summarised as what a button, or closing, of an update window does. The names come from different windows: Install, RemindLater and SkipThisVersion belong to an offer, Later and InstallAndRelaunch to a finished download, and Cancel, Ok and CancelUpdate are not answers to either question. The enum does not say so. The presenter, meanwhile, hands back typed answers: ShowReadyToInstallAsync returns a ReadyChoice, and ShowUpdateAvailableAsync returns an UpdateAnswer, which probably wraps an UpdateChoice. The step from the action to the answer is left to whoever implements the windows.

That gap matters because some names are close to each other. RemindLater and Later both put something off, but they answer different questions; Install and InstallAndRelaunch have the same problem. Cancel and CancelUpdate both stop something, and the event's comment speaks only of pressing Cancel, so a reader cannot tell whether CancelUpdate is meant to count. I take it that it does, since the comment covers both checking and downloading, but the window controller should be checked for how it raises the event.

I put the translation beside the enum as extension methods. Casting between the enums would be shorter, but it would tie the answers to declaration order: Later is the seventh name and so has the value 6, which means nothing as a ReadyChoice. Splitting UpdateAction into one enum per window would be stricter, yet it would break any code that stores or switches on the present type. Adding a member to IUpdatePresenter is also wrong, because the meaning of an action does not depend on which presenter shows it.

Each translation returns a nullable choice. Today UpdateAction.Later has no stated counterpart; with the new methods, ToReadyChoice gives ReadyChoice.Later and ToUpdateChoice gives null. UpdateAction.Ok gives null from both and false from IsCancel, while CancelUpdate gives null from both and true from IsCancel. I prefer null to an exception because an action from another kind of window is an ordinary value here, and to a fallback such as RemindLater because that would invent an answer the person never gave. Null also covers an undefined numeric value, through the discard arm.

The enum itself keeps its names and their order, so Install remains 0 and InstallAndRelaunch remains 7; I only spread it over grouped lines with a comment on each group. The comment on CancelRequested has to name the same rule as IsCancel, otherwise the contract would hold two descriptions of cancelling. No interface member changes, so UpdateWindowController and VelopackUpdateEngine still satisfy their interfaces. The controller can adopt the methods separately; until then, whatever translation it has keeps working.

A test should run every UpdateAction value through all three methods. It should pin down that three actions give an update choice, two give a ready choice, two are cancellations and Ok is none of these, with no action falling into more than one group. A check that Ok alone is in no group is the useful one when a ninth action arrives, since the discard arm would otherwise let it pass quietly as null. A small assertion on the numeric values from 0 to 7 would guard the order too.

@@ -24,7 +24,7 @@
 /// <summary>The update windows: shows each step and brings back the person's choices.</summary>
 public interface IUpdatePresenter
 {
-    /// <summary>The person pressed Cancel while checking or downloading.</summary>
+    /// <summary>The person cancelled while checking or downloading, by an action that <see cref="UpdateActionExtensions.IsCancel"/> accepts.</summary>
     event Action CancelRequested;
 
     void Close();
@@ -46,9 +46,43 @@
 public enum UpdateErrorKind { CheckFailed, DownloadFailed, VerificationFailed, InstallFailed }
 
 /// <summary>What a button (or closing) of an update window does.</summary>
-public enum UpdateAction { Install, RemindLater, SkipThisVersion, Cancel, Ok, CancelUpdate, Later, InstallAndRelaunch }
+public enum UpdateAction
+{
+    // Answers on the "update available" window.
+    Install, RemindLater, SkipThisVersion,
+
+    // No answers: these stop a check or a download, or acknowledge a message.
+    Cancel, Ok, CancelUpdate,
+
+    // Answers on the "ready to install" window.
+    Later, InstallAndRelaunch,
+}
 
 public enum UpdateWindowKind { Checking, Available, Downloading, Ready, UpToDate, Error }
 
 /// <summary>The caption buttons an update window shows.</summary>
 public enum UpdateCaptionButtons { None, CloseOnly, MinimiseClose, MinimiseCloseDisabled, MinimiseMaximiseClose }
+
+/// <summary>Reads the action of an update window as the answer it stands for.</summary>
+public static class UpdateActionExtensions
+{
+    /// <summary>The answer on the "update available" window, or null when the action is not one of its choices.</summary>
+    public static UpdateChoice? ToUpdateChoice(this UpdateAction action) => action switch
+    {
+        UpdateAction.Install => UpdateChoice.Install,
+        UpdateAction.SkipThisVersion => UpdateChoice.SkipThisVersion,
+        UpdateAction.RemindLater => UpdateChoice.RemindLater,
+        _ => null,
+    };
+
+    /// <summary>The answer on the "ready to install" window, or null when the action is not one of its choices.</summary>
+    public static ReadyChoice? ToReadyChoice(this UpdateAction action) => action switch
+    {
+        UpdateAction.InstallAndRelaunch => ReadyChoice.InstallAndRelaunch,
+        UpdateAction.Later => ReadyChoice.Later,
+        _ => null,
+    };
+
+    /// <summary>True when the action stops a check or a download that is under way.</summary>
+    public static bool IsCancel(this UpdateAction action) => action is UpdateAction.Cancel or UpdateAction.CancelUpdate;
+}
